Switching the language leaves parts of a window untranslated. Top-level tool strip and menu items follow the current language, but entries inside their drop-downs keep their old text, and so do context menu entries and the column headers of list views and data grids. Users end up with dialogs in two languages at once. All of these texts should be translated from the key in their own Tag, at any drop-down depth, including a context menu attached to the form itself. An entry without a key, or whose key has no translation, must keep its current text. Existing callers must not need any change.

The method that translates a tool strip item handles exactly one item. It reads the Tag, takes the display part through GlobalFunctions.GetTextPart, and if that part is not empty it assigns the result of GetMLString to Text. The comment inside says outright that nothing there visits drop-down sub-items. A menu strip therefore gets a translated top row, while everything that opens below it stays in the language the designer wrote. For a menu this is most of the visible text, so the gap is large in practice.

Two other groups of texts are missed for a similar reason: they are not controls in the tree. UpdateStrings loops over MainForm.Controls and UpdateControlText goes on into nested controls, but a ContextMenuStrip is attached through a property and is normally not in any Controls collection. List view columns and data grid columns are plain component objects, not child controls either. The tool strip branch is the last one in the type chain of UpdateDevControlsText, so neither a ListView nor a DataGridView gets anything done for its columns there.

Take a menu item with the text "Edit" and a child with the text "Copy", both carrying Tags whose display parts are keys in the table, and suppose the table maps them to "Bearbeiten" and "Kopieren". Under the present lines the loop calls UpdateBaseItemsForToolStrip for "Edit", which becomes "Bearbeiten", and the method ends there, so "Copy" is still "Copy" when the menu opens. With recursion the same call goes on into the drop-down and the child becomes "Kopieren". A third level below "Copy" is reached in the same way, because each child goes through the same method.

The natural place for the recursion is UpdateBaseItemsForToolStrip itself. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, so one cast with `as` covers them, and separators, labels and plain buttons simply give null. I prefer this to testing for ToolStripMenuItem alone, which would leave the drop-down buttons on a toolbar half translated. I ask HasDropDownItems before I touch DropDownItems, since reading the latter creates a drop-down object for an item that has none, and a language update should not do that to every leaf of a menu.

The sub-items must be visited whether or not the parent has a key. A button that shows only an image may well have no Tag and still open a list of tagged entries. So the descent sits after the translation step and outside its condition. An item with an empty Tag keeps its text exactly as now, and its children are still looked at.

For context menus I add a small step that reads ContextMenuStrip from a control and sends its Items through the same loop. It runs from UpdateControlText, straight after UpdateDevControlsText, rather than as one more branch of the type chain. That chain is made of else-if branches, and any kind of control can carry a context menu: a branch would either shadow a type or be shadowed by one. Calling it beside the chain means that a list view can have both its headers and its menu translated.

The form needs its own call. UpdateStrings never passes MainForm to UpdateControlText; it only passes the members of MainForm.Controls. A menu attached to the form would be missed if I relied on the recursion alone. I place the call after the title and before the loop over the controls. Passing the whole form to UpdateControlText would look shorter, but it would run the form's own Tag through a second code path, and I would rather leave the title handling as it is.

The same ContextMenuStrip is often assigned to several controls, and then it is translated once per control. That is wasted work but harmless: the key comes from the Tag, which translation does not alter, and GetMLString takes the current text only as the fallback. The second pass asks for the same key and should get the same string. Keeping a set of menus already visited would add state that has to be reset on each update, for a handful of lookups, so I leave it out.

I pass the menu's Items to the loop instead of passing the menu to UpdateControlText, although a ContextMenuStrip is itself a Control. Going through UpdateControlText would also read the menu's own ContextMenuStrip property and walk its internal child controls. The items are the only part of the menu that the user reads, so going directly to them is both enough and easier to follow.

Column headers become two branches after the tool strip one. ListView.Columns yields ColumnHeader objects with Tag and Text, while DataGridView.Columns yields DataGridViewColumn objects with Tag and HeaderText. For example, a grid column with HeaderText "Address" and a key that the table maps to "Adresse" shows "Address" after UpdateStrings today and "Adresse" afterwards. A neighbouring column with a null Tag keeps its header in both cases, because the assignment is never reached.

The check for a usable Tag would now be spelled out in three places: tool strip items, list view columns and grid columns. I put it in one private helper that returns an empty string for a null or empty Tag and otherwise the display part. Callers still test with IsNullOrEmpty, as the current code does, since I do not want to assume that GetTextPart never returns null. The control-level Tag handling works already and I have no reason to disturb it for this purpose.

On errors I follow the rule stated in the header comment: each level catches and ignores its own exceptions. UpdateBaseItemsForToolStrip keeps its try, and since each child has its own call, a failing entry does not stop its siblings. The context menu step gets its own try as well, so trouble in a menu cannot prevent the child controls from being translated. The header branches have no separate try; an exception there reaches the one in UpdateControlText, as an exception from any other branch of UpdateDevControlsText does.

One risk is a Tag used for something other than a translation key, for instance a grid column that carries a data object. Its ToString then goes to GetTextPart, and the lookup most probably finds nothing, so the fallback returns the current header. Top-level tool strip items already live with the same assumption. It is still worth checking that no dialog puts a string in such a Tag that happens to equal a real key, because that entry would now change its text.

The dialogs call MultiLanguage.Default.UpdateStrings(this), and neither that signature nor the one of UpdateControlText changes, so they gain the new coverage without being touched. A test should build a form with a three-level menu whose middle item has no Tag, a context menu on the form and another shared by two controls, a list view and a grid. It should pin that every entry with a known key is translated, that entries with no Tag or an unknown key keep their text, and that a second update gives the same result. The header comment and the summary of UpdateDevControlsText list what gets translated, so both have to name the new kinds.

@@ -1,9 +1,11 @@
 /*
  * Applies the current language to a Windows Forms window by walking its control tree and replacing
- * texts with strings from the XML resource manager. Controls, DotNetBar items, tabs and tool strip
- * items whose Tag yields a display part are translated, and a key with no translation keeps the
- * current text. UpdateStrings first reloads the string table if needed, then sets the form title,
- * then recurses through the controls. Each level catches and ignores its own exceptions, so a
+ * texts with strings from the XML resource manager. Controls, DotNetBar items, tabs, tool strip
+ * items with their drop-down entries, context menu entries, and the column headers of list views
+ * and data grids are translated when their Tag yields a display part. A key with no translation
+ * keeps the current text. UpdateStrings first reloads the string table if needed, then sets the
+ * form title, then translates the form's own context menu, then recurses through the controls
+ * and their context menus. Each level catches and ignores its own exceptions, so a
  * failure on one control does not stop its siblings.
  */
 using System;
@@ -56,6 +58,8 @@
                     // translation, the current title is kept.
                     MainForm.Text = xmlResourceManager.GetMLString(GlobalFunctions.GetTextPart(MainForm.Tag.ToString(), TextPart.DISPLAY_TEXT), MainForm.Text);
                 }
+                // The loop below starts at the form's children, so the form's own menu is done here.
+                UpdateContextMenu(MainForm);
                 foreach (Control Ctrl in MainForm.Controls)
                 {
                     UpdateControlText(Ctrl);
@@ -75,6 +79,9 @@
             try
             {
                 UpdateDevControlsText(Ctrl);
+                // Any type of control can carry a context menu, so this is not one of the type
+                // branches in UpdateDevControlsText.
+                UpdateContextMenu(Ctrl);
 
                 //for nested controls.
                 if (Ctrl.Controls.Count > 0)
@@ -153,21 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Translates one tool strip or menu item, then the entries of its drop-down to any depth.
+        /// An item without a key keeps its text, but its drop-down is still visited.
+        /// </summary>
         private void UpdateBaseItemsForToolStrip(ToolStripItem baseItem)
         {
-            string strCtrlTagName = string.Empty;
-
-            try
-            {
-                // Only the item itself is translated; nothing here visits drop-down sub-items.
-                if (baseItem.Tag != null && !baseItem.Tag.ToString().Equals(string.Empty))
-                {
-
-                    strCtrlTagName = GlobalFunctions.GetTextPart(baseItem.Tag.ToString(), TextPart.DISPLAY_TEXT);
-                    if (!string.IsNullOrEmpty(strCtrlTagName))
-                    {
-                        baseItem.Text = xmlResourceManager.GetMLString(strCtrlTagName, baseItem.Text);
-                    }
+            try
+            {
+                string strCtrlTagName = GetDisplayKey(baseItem.Tag);
+                if (!string.IsNullOrEmpty(strCtrlTagName))
+                {
+                    baseItem.Text = xmlResourceManager.GetMLString(strCtrlTagName, baseItem.Text);
+                }
+                // HasDropDownItems is asked first, because reading DropDownItems creates a
+                // drop-down for an item that has none.
+                ToolStripDropDownItem dropDownItem = baseItem as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    UpdateToolStripItems(dropDownItem.DropDownItems);
                 }
             }
             catch (Exception)
@@ -178,8 +189,9 @@
 
         /// <summary>
         /// Translates one control from the key in its Tag and, for the controls that hold items
-        /// (ribbon bars, item panels, bars, tab controls, tool strips), the items from theirs. Its
-        /// child controls are left to UpdateControlText. A key missing from the resources keeps
+        /// (ribbon bars, item panels, bars, tab controls, tool strips) or columns (list views, data
+        /// grids), the items or column headers from theirs. Its child controls and its context
+        /// menu are left to UpdateControlText. A key missing from the resources keeps
         /// the text the control already shows.
         /// </summary>
         private void UpdateDevControlsText(Control Ctrl)
@@ -232,11 +244,68 @@
             }
             else if (Ctrl is ToolStrip)
             {
-                foreach (ToolStripItem toolStripItem in ((ToolStrip)Ctrl).Items)
-                {
-                    UpdateBaseItemsForToolStrip(toolStripItem);
-                }
-            }
+                UpdateToolStripItems(((ToolStrip)Ctrl).Items);
+            }
+            else if (Ctrl is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)Ctrl).Columns)
+                {
+                    string strColumnTagName = GetDisplayKey(column.Tag);
+                    if (!string.IsNullOrEmpty(strColumnTagName))
+                    {
+                        column.Text = xmlResourceManager.GetMLString(strColumnTagName, column.Text);
+                    }
+                }
+            }
+            else if (Ctrl is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)Ctrl).Columns)
+                {
+                    string strColumnTagName = GetDisplayKey(column.Tag);
+                    if (!string.IsNullOrEmpty(strColumnTagName))
+                    {
+                        column.HeaderText = xmlResourceManager.GetMLString(strColumnTagName, column.HeaderText);
+                    }
+                }
+            }
+        }
+
+        private void UpdateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem toolStripItem in items)
+            {
+                UpdateBaseItemsForToolStrip(toolStripItem);
+            }
+        }
+
+        /// <summary>
+        /// A menu shared by several controls is translated once for each of them, which gives the
+        /// same texts every time.
+        /// </summary>
+        private void UpdateContextMenu(Control Ctrl)
+        {
+            try
+            {
+                if (Ctrl.ContextMenuStrip != null)
+                {
+                    UpdateToolStripItems(Ctrl.ContextMenuStrip.Items);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the display part of a Tag, or an empty string when the Tag is null or empty.
+        /// </summary>
+        private static string GetDisplayKey(object tag)
+        {
+            if (tag == null || tag.ToString().Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+            return GlobalFunctions.GetTextPart(tag.ToString(), TextPart.DISPLAY_TEXT);
         }
     }
 }
